The object history request carries its start and end as free text. Nothing on it says what form that text takes, what a missing offset means, or whether a backwards range is acceptable, so any code serving history has to settle this itself.

A history request should be able to report the period it covers as real instants, and give a readable reason when a timestamp is not an ISO 8601 date and time or the start is after the end. Omitted bounds stay open, a missing offset means UTC, and both bounds are included. The request's existing fields and defaults must not change.

I3xGetObjectHistoryRequest takes StartTime and EndTime as nullable strings, both defaulting to null, and its documentation says only that each is an optional timestamp. The record accepts any text at all. The meaning of a history query depends almost entirely on those two values, yet the type that carries them gives no way to get from the text to a period, and no statement of the rules for doing so.

The cause is that the request describes its fields but not their interpretation. Three questions are left open: which notation is allowed, what instant a timestamp without an offset refers to, and what happens when the start falls after the end. Whoever consumes the request has to answer them, and two consumers can easily answer differently. I want the answers next to the fields, so the request itself offers TryGetWindow, which yields either an I3xHistoryWindow or an error text.

The obvious alternative is to retype StartTime and EndTime as DateTimeOffset. I reject it because it changes the constructor and property types for existing code, and because a malformed timestamp would then probably fail during body binding, before anything can explain which bound is wrong. Keeping the strings and adding a method leaves the positional parameters, their order and their defaults exactly as they are. A method also stays out of the JSON shape, where a computed property could end up in serialized output.

Take a start of "2024-05-01T08:00:00+02:00" and an end of "2024-05-01T07:00:00Z". Today the request just holds the two strings, and comparing them as text makes the start look later than the end. Read as instants, the start is 06:00 UTC and the end is 07:00 UTC, so TryGetWindow returns true with a valid one-hour window. Swap the two values and the start becomes 07:00 UTC against an end of 06:00 UTC, which returns false, a null window and the message that the start time must not be later than the end time.

For notation I use exact formats with the invariant culture rather than a general parse. A general parse accepts "01/05/2024" and picks a month order the client may not have meant; with exact formats that value is refused and the error names the start or the end. Seconds may be omitted, and up to seven fractional digits are accepted, which matches the tick precision of DateTimeOffset. A timestamp with nine fractional digits is therefore refused rather than silently shortened. That is a deliberate limit, and it is worth revisiting if clients turn out to send nanoseconds.

A bare date such as "2024-05-01" is refused too. As a start it plausibly means midnight, but as an end many people would expect the whole day to be covered, and midnight would drop nearly all of it. Asking for a time avoids guessing. A timestamp that has a time but no offset is read as UTC, because the alternative is the server's local zone, which would make the same request mean different things on different machines.

Null and blank text are different cases. Null is the declared default and leaves that side of the period open, so a request with neither bound gives a window whose Start and End are both null and which contains every instant. Blank text was supplied and does not parse, so it is reported as an error. Comparing a bound that is null yields false in C#, so the order check only fires when both ends are present, and Contains can be phrased as "not before the start and not after the end" without separate null branches. Both bounds are included, which makes equal start and end a usable request for a single instant.

On its own this changes no response. The code that answers history requests probably interprets the strings itself today, and moving it over to the window is a separate step. Before that happens, its handling of the end bound and of offsetless timestamps still has to be checked against the rules stated here, since a difference there would alter which samples clients receive.

Tests should pin down the mixed-offset example in both directions, both bounds omitted, each bound omitted alone, and equal bounds. They should also cover an offsetless value coming out with a zero offset, and refusal of a slash-separated date, a bare date and blank text, with the message naming the right side. When both timestamps are bad, the start is the one reported. For Contains, the instants exactly on Start and End should be inside, and one tick beyond either should be outside.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Selravo.Atlas.Presentation.API.I3x
 {
@@ -30,14 +33,47 @@
     /// Request for object history.
     /// </summary>
     /// <param name="ElementIds">Object identifiers to retrieve history for.</param>
-    /// <param name="StartTime">Start timestamp. Optional.</param>
-    /// <param name="EndTime">End timestamp. Optional.</param>
+    /// <param name="StartTime">Start as an ISO 8601 date and time, UTC unless it has an offset. Optional.</param>
+    /// <param name="EndTime">End as an ISO 8601 date and time, UTC unless it has an offset. Optional.</param>
     /// <param name="MaxDepth">Child traversal depth. Defaults to 1.</param>
     public sealed record I3xGetObjectHistoryRequest(
         IReadOnlyList<string> ElementIds,
         string? StartTime = null,
         string? EndTime = null,
-        int MaxDepth = 1);
+        int MaxDepth = 1)
+    {
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+        };
+
+        /// <summary>
+        /// Reads <see cref="StartTime"/> and <see cref="EndTime"/> as the period this request covers.
+        /// </summary>
+        /// <param name="window">The period, or <c>null</c> when the timestamps are not usable.</param>
+        /// <param name="error">What is wrong with the timestamps, or <c>null</c> when they are usable.</param>
+        public bool TryGetWindow([NotNullWhen(true)] out I3xHistoryWindow? window, [NotNullWhen(false)] out string? error)
+        {
+            var startValid = TryReadTimestamp(StartTime, out var start);
+            var endValid = TryReadTimestamp(EndTime, out var end);
+            error = !startValid ? "The start time must be an ISO 8601 date and time."
+                : !endValid ? "The end time must be an ISO 8601 date and time."
+                : start > end ? "The start time must not be later than the end time."
+                : null;
+            window = error is null ? new I3xHistoryWindow(start, end) : null;
+            return window is not null && error is null;
+        }
+
+        // An omitted timestamp is valid and leaves that side of the period open.
+        private static bool TryReadTimestamp(string? text, out DateTimeOffset? timestamp)
+        {
+            var parsed = DateTimeOffset.TryParseExact(
+                text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value);
+            timestamp = parsed ? value : null;
+            return parsed || text is null;
+        }
+    }
 
     /// <summary>
     /// Request for object types by identifier.
@@ -76,4 +112,17 @@
     /// <param name="ClientId">Client identifier.</param>
     /// <param name="DisplayName">Optional human-readable subscription name.</param>
     public sealed record I3xCreateSubscriptionRequest(string ClientId, string? DisplayName = null);
+
+    /// <summary>
+    /// Period covered by a history request. Both bounds are included.
+    /// </summary>
+    /// <param name="Start">First instant covered, or <c>null</c> when the start is open.</param>
+    /// <param name="End">Last instant covered, or <c>null</c> when the end is open.</param>
+    public sealed record I3xHistoryWindow(DateTimeOffset? Start, DateTimeOffset? End)
+    {
+        /// <summary>
+        /// Whether <paramref name="timestamp"/> falls inside the period.
+        /// </summary>
+        public bool Contains(DateTimeOffset timestamp) => !(timestamp < Start) && !(timestamp > End);
+    }
 }
